Saving a document or picture writes straight into the public Documents or Pictures folder with a plain file stream. On Android 10 and newer, shared storage is meant to be written through MediaStore, and direct writes there are unreliable or refused, so saves can fail or never show up in the Files or Gallery apps. Every saved picture is also announced as a JPEG, whatever its real type. Saving on newer Android should go through the system media store, in the same dated folder, still replacing an earlier file of the same name. It should report the real saved path and tag each file with its correct type.

SaveFile builds the target folder from GetFilePath, creates it with GetAndCreateFilePath plus a Java File.Mkdir, deletes any file of the same name, and writes the bytes with a FileOutputStream. For pictures it then calls MediaScannerConnection.ScanFile with a hard-coded "image/jpeg". On devices with emulated external storage the folder lies under GetExternalStoragePublicDirectory for Pictures or Documents. That API is deprecated from Android 10 (API 29). Under scoped storage, writing into those shared collections through a raw file path depends on legacy storage behaviour. So on current devices the save probably fails, or lands in a file the system doesn't index. Directory.CreateDirectory in GetAndCreateFilePath is also outside the try block, so a refusal there would throw out of SaveFile instead of giving (false, path).

The fix I want is a second write route used only when the API level is at least Q and storage is emulated. It inserts a row into MediaStore with a display name, MIME type and relative path, writes the bytes through ContentResolver.OpenOutputStream, then clears the pending flag. MediaStore creates the folder from the relative path, so this route doesn't call GetAndCreateFilePath. That avoids the directory creation that may be refused. I gate it with a small UseMediaStore property so the legacy route stays the same on older devices. It also stays the same when storage is not emulated and GetFilePath falls back to the app documents folder, which MediaStore does not own.

I could instead switch everything to app-specific storage, which needs no MediaStore at all. But the header comment and GetFilePath make clear these files are meant to be visible in public Pictures and Documents. Only MediaStore keeps them there. I also leave GetStoragePath and CheckFileExists alone. ProductSegmentService takes the path from GetStoragePath and probably writes to it itself, so that method must keep returning the same absolute path and creating the folder as it does today.

The relative path has to match the folder GetFilePath computes, including the date segment. GetFilePath reads DateTime.Now, so asking for the date twice could split one save across midnight. The new SaveFileToMediaStore calls GetFilePath once. A helper, GetRelativePath, then strips the external storage root from that absolute path and adds a trailing slash. The absolute folder and the MediaStore relative path therefore always name the same day and the same base name from "VtrPdfPath". If the path somehow doesn't start with the root, the helper only trims the leading slash. That is a defensive fallback, not the expected case.

The collection depends on isPicture. Pictures go into MediaStore.Images.Media.ExternalContentUri. Documents go into the generic files collection from MediaStore.Files.GetContentUri("external"). That collection is probably the one that accepts a relative path under Documents for PDFs and other non-media files. The Downloads collection would force the files into Download, away from the folder users already know.

SaveFile's documented contract is that an existing file with the same name is deleted first, so the write replaces it. MediaStore does not overwrite: inserting a duplicate display name in the same relative path gets a suffixed name. To keep replace-on-save, I first delete any plain file at the target via java.io.File. File.Delete just returns false if it isn't allowed. Then I delete MediaStore rows whose display name and relative path match. That delete is wrapped and reported to Sentry on failure. On newer Android an app probably can't delete rows it doesn't own, such as files left from an earlier install, and that must not abort the save.

Because a leftover foreign file can still force MediaStore to rename the new one, I don't assume the name. After writing, I query the inserted URI for its display name and build the returned path from it. In the normal case the path is identical to today's. In the collision case the caller gets the path of the file that really holds the new bytes, not a path to the old file. A caller would notice this, and it belongs in the description.

Failures keep the file's existing habit: the exception goes to TextHelper.SendSentryException and the method returns (false, fullPath) with the originally intended path. If the insert succeeded but the write failed, I delete the half-made row so no empty pending entry is left. If Insert returns null, the result is (false, fullPath) without an exception. If OpenOutputStream returns null, I throw an IOException inside the try so it goes through the same reporting.

The MIME type is the second visible fix. Today ScanFile always passes "image/jpeg", so a PNG is announced as a JPEG. A new GetMimeType reads the extension with System.IO.Path.GetExtension, lowercases it, and asks Android.Webkit.MimeTypeMap for the type. If the extension is unknown or missing, it falls back to "image/jpeg" for pictures, which is today's value, and "application/octet-stream" for anything else. Both routes use it: the MediaStore insert and the legacy ScanFile call. The comment above ScanFile said the type is always image/jpeg, and that now has to say where the type comes from.

Here is a worked example. Say the stored base is "VtrPdf", the date is 20240115, and storage is emulated under a root that is typically /storage/emulated/0. SaveFile("report.pdf", stream, false) on Android 13 today builds /storage/emulated/0/Documents/VtrPdf/20240115, tries CreateDirectory and a FileOutputStream there, and returns that path plus report.pdf, with success depending on raw file access. With the new route it inserts into the files collection with relative path "Documents/VtrPdf/20240115/" and MIME "application/pdf". It writes the bytes, clears IsPending, and returns (true, ".../Documents/VtrPdf/20240115/report.pdf"). SaveFile("photo.png", stream, true) on Android 9 still takes the file-stream route, but the scan now reports "image/png" instead of "image/jpeg".

InitFilePath still uses Directory.Exists on GetFilePath. MediaStore creates the real folder on disk when the row is written, so numbering the base name should probably behave as before after a MediaStore save. That is worth checking on a device rather than assuming. CheckFileExists still uses java.io.File, which should still see files the app created itself.

New code needs the Android.Provider import for MediaStore. Build and BuildVersionCodes come from Android.OS, already imported, though I write them with the global:: prefix as the file does for Environment. I reach MimeTypeMap through its full Android.Webkit name rather than adding another using. The header comment claims all three public methods create today's folder through GetAndCreateFilePath. I correct it to say SaveFile on Android 10 and newer leaves the folder to MediaStore. The SaveFile summary gets a sentence about the returned path possibly carrying a suffixed name.

Tests should pin down a few things. GetMimeType should return "image/png" for a .png picture and "image/jpeg" for a picture with no extension. The relative path for a documents save should end with the date segment and a slash. Saving the same name twice on an Android 10+ device should leave one file, at the returned path, holding the second stream's bytes. A save where the insert fails should return false with the intended path and leave no pending row behind.

@@ -1,8 +1,10 @@
 /*
  * Finds and writes files in a dated folder. The folder sits under public Pictures or Documents, or
  * under the app documents folder when external storage is not emulated, and its base name comes
- * from the Preferences key "VtrPdfPath". GetStoragePath, SaveFile and CheckFileExists all pass
- * through GetAndCreateFilePath, so each call creates today's folder as a side effect. InitFilePath
+ * from the Preferences key "VtrPdfPath". GetStoragePath and CheckFileExists pass through
+ * GetAndCreateFilePath, so each call creates today's folder as a side effect; SaveFile does too,
+ * except on Android 10 and newer with emulated storage, where it writes through MediaStore and
+ * lets MediaStore create the folder from the relative path. InitFilePath
  * rewrites the stored base name, which every later path then uses. UpdateApp, separately, asks
  * Google Play for an immediate update and starts that flow on the main thread.
  */
@@ -11,6 +13,7 @@
 using Android.Gms.Extensions;
 using Android.Media;
 using Android.OS;
+using Android.Provider;
 using Android.Util;
 using AndroidX.Core.Content.PM;
 using Java.IO;
@@ -28,6 +31,12 @@
 
 public class SaveService
 {
+	// From Android 10 the shared Pictures and Documents folders are written through MediaStore
+	// instead of direct file access. Devices without emulated storage keep the old route.
+	private static bool UseMediaStore =>
+		global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Q
+		&& global::Android.OS.Environment.IsExternalStorageEmulated;
+
 	public string GetStoragePath(string filename, bool isPicture = false)
 	{
 		var path = GetAndCreateFilePath(isPicture);
@@ -65,6 +74,17 @@
 		return folderPath;
 	}
 
+	/// <summary>
+	/// Turns an absolute folder under shared storage into the MediaStore relative path,
+	/// e.g. Documents/VtrPdf/20220303/ (always with a trailing slash).
+	/// </summary>
+	private static string GetRelativePath(string folderPath)
+	{
+		var root = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath.TrimEnd('/') + "/";
+		var relative = folderPath.StartsWith(root) ? folderPath.Substring(root.Length) : folderPath.TrimStart('/');
+		return relative.TrimEnd('/') + "/";
+	}
+
 	private string GetAndCreateFilePath(bool isPicture = false)
 	{
 		var path = GetFilePath(isPicture);
@@ -78,12 +98,42 @@
 
 		return path;
 	}
+
+	/// <summary>
+	/// MIME type from the file extension. Unknown extensions fall back to image/jpeg for
+	/// pictures and application/octet-stream for everything else.
+	/// </summary>
+	private static string GetMimeType(string filename, bool isPicture)
+	{
+		var extension = System.IO.Path.GetExtension(filename)?.TrimStart('.').ToLowerInvariant();
+		var mimeType = string.IsNullOrEmpty(extension) ? null : Android.Webkit.MimeTypeMap.Singleton?.GetMimeTypeFromExtension(extension);
+		if (!string.IsNullOrEmpty(mimeType))
+		{
+			return mimeType;
+		}
+
+		return isPicture ? "image/jpeg" : "application/octet-stream";
+	}
+
+	private static Android.Net.Uri GetCollectionUri(bool isPicture)
+	{
+		return isPicture
+			? MediaStore.Images.Media.ExternalContentUri
+			: MediaStore.Files.GetContentUri("external");
+	}
 	/// <summary>
 	/// Returns (success, full path). The path is returned on failure too. Any existing file with
-	/// the same name is deleted first, so the write replaces it.
+	/// the same name is deleted first, so the write replaces it. On Android 10 and newer the
+	/// returned path carries the name MediaStore actually stored, which gets a suffix if an
+	/// older file of the same name could not be removed.
 	/// </summary>
 	public (bool, string) SaveFile(string filename, MemoryStream stream, bool isPicture = false)
 	{
+		if (UseMediaStore)
+		{
+			return SaveFileToMediaStore(filename, stream, isPicture);
+		}
+
 		string exception = System.IO.Path.GetExtension(filename);
 
 		var path = GetAndCreateFilePath(isPicture);
@@ -122,9 +172,9 @@
 			if (isPicture)
 			{
 				// Asks the media scanner to index the new file so it shows in galleries. The MIME
-				// type is always image/jpeg, whatever the extension.
+				// type comes from the extension, falling back to image/jpeg.
 				MediaScannerConnection
-				.ScanFile(Android.App.Application.Context, new String[] { file.AbsolutePath }, new string[] { "image/jpeg" }, null);
+				.ScanFile(Android.App.Application.Context, new String[] { file.AbsolutePath }, new string[] { GetMimeType(filename, true) }, null);
 			}
 			return (true, fullPath);
 		}
@@ -132,6 +182,79 @@
 			return (false, fullPath);
 	}
 
+	/// <summary>
+	/// Writes the file into the shared Pictures or Documents collection through MediaStore.
+	/// Uses a single GetFilePath call so the folder and the relative path name the same day.
+	/// </summary>
+	private (bool, string) SaveFileToMediaStore(string filename, MemoryStream stream, bool isPicture)
+	{
+		var path = GetFilePath(isPicture);
+		var relativePath = GetRelativePath(path);
+		var fullPath = System.IO.Path.Combine(path, filename);
+		var resolver = Android.App.Application.Context.ContentResolver;
+		var collection = GetCollectionUri(isPicture);
+		Android.Net.Uri item = null;
+
+		try
+		{
+			// Keep replace-on-save: drop the earlier copy first, otherwise MediaStore would
+			// store the new one under a suffixed name.
+			File existing = new File(path, filename);
+			if (existing.Exists())
+			{
+				existing.Delete();
+			}
+			DeleteMediaStoreEntry(resolver, collection, relativePath, filename);
+
+			var values = new ContentValues();
+			values.Put(MediaStore.IMediaColumns.DisplayName, filename);
+			values.Put(MediaStore.IMediaColumns.MimeType, GetMimeType(filename, isPicture));
+			values.Put(MediaStore.IMediaColumns.RelativePath, relativePath);
+			values.Put(MediaStore.IMediaColumns.IsPending, 1);
+
+			item = resolver.Insert(collection, values);
+			if (item == null)
+			{
+				return (false, fullPath);
+			}
+
+			using (var output = resolver.OpenOutputStream(item))
+			{
+				if (output == null)
+				{
+					throw new System.IO.IOException("No output stream for " + item);
+				}
+				var bytes = stream.ToArray();
+				output.Write(bytes, 0, bytes.Length);
+				output.Flush();
+			}
+
+			var done = new ContentValues();
+			done.Put(MediaStore.IMediaColumns.IsPending, 0);
+			resolver.Update(item, done, null, null);
+
+			var savedName = GetDisplayName(resolver, item, filename);
+			return (true, System.IO.Path.Combine(path, savedName));
+		}
+		catch (Exception ex)
+		{
+			// Same as the file route: report to Sentry and yield false instead of throwing.
+			TextHelper.SendSentryException(ex, "");
+			if (item != null)
+			{
+				try
+				{
+					resolver.Delete(item, null, null);
+				}
+				catch (Exception cleanupEx)
+				{
+					TextHelper.SendSentryException(cleanupEx, "");
+				}
+			}
+			return (false, fullPath);
+		}
+	}
+
 	public (bool, string) CheckFileExists(string filename, bool isPicture = false)
 	{
 		// /Documents/VtrPdf/20220303
@@ -146,6 +269,40 @@
 		File file = new File(folder, filename);
 
 		return (file.Exists(), fullPath);
+	}
+
+	/// <summary>
+	/// Removes MediaStore rows with the same name in the same folder. Rows the app does not own
+	/// may be refused; that is reported but does not stop the save.
+	/// </summary>
+	private static void DeleteMediaStoreEntry(ContentResolver resolver, Android.Net.Uri collection, string relativePath, string filename)
+	{
+		try
+		{
+			var selection = MediaStore.IMediaColumns.DisplayName + "=? AND " + MediaStore.IMediaColumns.RelativePath + "=?";
+			resolver.Delete(collection, selection, new string[] { filename, relativePath });
+		}
+		catch (Exception ex)
+		{
+			TextHelper.SendSentryException(ex, "");
+		}
+	}
+
+	private static string GetDisplayName(ContentResolver resolver, Android.Net.Uri item, string fallback)
+	{
+		using (var cursor = resolver.Query(item, new string[] { MediaStore.IMediaColumns.DisplayName }, null, null, null))
+		{
+			if (cursor != null && cursor.MoveToFirst())
+			{
+				var name = cursor.GetString(0);
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					return name;
+				}
+			}
+		}
+
+		return fallback;
 	}
 
 
